Leash upgrade costs come from a per-level cost table, but the table row is chosen by where a requirement sits in the recipe. If the recipe's requirements are reordered, dropped or extended, for example by a recipe-editing mod, the wrong resource's amounts are charged. The warning then promises vanilla scaling that never happens. Each requirement should be charged from its own resource's row, and any unknown resource should fall back to vanilla scaling.

TryGetAmount takes the requirement's position in s_recipe.m_resources and uses it as the row of AmountsPerLevel. It only gives up when the position is negative or beyond the table. AddItem logs "upgrade costs fall back to vanilla scaling" when the resource count differs from Resources.Length, but nothing makes that fallback happen. TryGetAmount still answers for every index below three, whatever resource sits there. The row is right only while the recipe keeps exactly the order of Resources, and nothing guarantees that once the recipe exists.

Take a recipe whose first two requirements are swapped to WolfHairBundle, LeatherScraps, LinenThread. Today the wolf hair requirement at quality 3 sits at index 0, reads AmountsPerLevel[0][2] and charges 5 wolf hair. Its own row says 0. Now take a recipe with LeatherScraps removed, leaving WolfHairBundle and LinenThread. Today linen at quality 2 reads row 1 and charges 5. Its own row, row 2, says 0 at level 2. The cost patch returns the negation of TryGetAmount, so these wrong amounts replace vanilla scaling outright.

The fix is to find the row from the resource itself. The requirement's m_resItem prefab name, taken through Utils.GetPrefabName as the file already does for tameables, is looked up in Resources. The requirement must still belong to the stored recipe, so requirements of other recipes are never answered. A name missing from Resources gives -1 and TryGetAmount returns false, which lets vanilla scaling run. I considered a different fix: nulling s_recipe in AddItem whenever the count differs. That would only cover changes made before registration, and it would drop the table for all three resources because of one extra one. A later reorder would still be priced wrongly. Looking up by name fixes every case with one small helper, which both methods share.

With the name lookup, the swapped recipe charges wolf hair 0 at quality 3, and the trimmed recipe charges linen 0 at quality 2. Both amounts match the cost table. An added resource such as Resin is not in Resources, so it keeps vanilla scaling, as it already does today through the length bound. A requirement with no m_resItem also falls back. The clamp of quality to 1..MaxLevel stays as it is.

The AddItem warning has to tell the truth as well. I check each recipe resource with the same helper and warn only when the recipe is missing or some resource has no row. That is exactly when vanilla scaling takes over, so the existing message becomes accurate and stays unchanged. A recipe that only drops known resources no longer warns, because its costs are still right. Tests should pin down three things. A reordered recipe charges each resource from its own row. An unknown resource makes TryGetAmount return false. A requirement from another recipe is still refused.

@@ -130,24 +130,35 @@
     {
         amount = 0;
         Piece.Requirement[] resources = s_recipe ? s_recipe.m_resources : null;
-        if (resources == null)
+        if (resources == null || System.Array.IndexOf(resources, requirement) < 0)
         {
             return false;
         }
 
-        // The requirement's position in the recipe is used as the row of AmountsPerLevel. This
-        // relies on the recipe keeping the order of Resources, and AddItem warns when the counts
-        // differ.
-        int index = System.Array.IndexOf(resources, requirement);
-        if (index < 0 || index >= AmountsPerLevel.Length)
+        // The row of AmountsPerLevel comes from the requirement's resource name, not its position,
+        // so the amounts stay right when the recipe is reordered, trimmed or extended. A resource
+        // not listed in Resources keeps vanilla scaling.
+        int row = GetRow(requirement);
+        if (row < 0)
         {
             return false;
         }
 
         // Quality is clamped to 1..3, so quality 5 reads column 2. For example, the wolf hair
         // requirement (row 1) at quality 2 gives 5.
-        amount = AmountsPerLevel[index][Mathf.Clamp(quality, 1, MaxLevel) - 1];
+        amount = AmountsPerLevel[row][Mathf.Clamp(quality, 1, MaxLevel) - 1];
         return true;
+    }
+
+    /// <summary>Row of AmountsPerLevel for the requirement's resource, or -1 when it has none.</summary>
+    private static int GetRow(Piece.Requirement requirement)
+    {
+        if (requirement == null || !requirement.m_resItem)
+        {
+            return -1;
+        }
+
+        return System.Array.IndexOf(Resources, Utils.GetPrefabName(requirement.m_resItem.gameObject));
     }
 
     private static void AddItem()
@@ -224,11 +235,20 @@
         ModelIcon.Export(model, Quaternion.identity, "inventory_icon_leine_256");
         ItemManager.Instance.AddItem(item);
 
-        // Item.Recipe can be null, which is why the null-conditional is used. A resource count
-        // other than three breaks the index-to-row mapping TryGetAmount relies on, so that case is
-        // logged.
+        // Item.Recipe can be null, which is why the null-conditional is used. A missing recipe, or
+        // a resource without a row in AmountsPerLevel, leaves those costs to vanilla scaling, so
+        // that case is logged.
         s_recipe = item.Recipe?.Recipe;
-        if (!s_recipe || s_recipe.m_resources == null || s_recipe.m_resources.Length != Resources.Length)
+        bool expected = s_recipe && s_recipe.m_resources != null;
+        if (expected)
+        {
+            foreach (Piece.Requirement requirement in s_recipe.m_resources)
+            {
+                expected &= GetRow(requirement) >= 0;
+            }
+        }
+
+        if (!expected)
         {
             Jotunn.Logger.LogWarning("Leash recipe resources not as expected; upgrade costs fall back to vanilla scaling.");
         }
